The fault-name length test only uses names made entirely of Chinese characters, so it cannot tell byte counting from character counting. Names that mix half-width letters with Chinese characters should be checked at and just over the 6-byte limit.

The test sets 故障字符数量 to "6". It rejects "八个字节", which is 8 bytes, and accepts "六字节", which is exactly 6. In both names every character is Chinese and so worth two bytes. Because of that, a check that counted characters against a limit of three, or one that charged two bytes for every character, would pass the test too. The limit is in bytes, and a half-width letter is probably one byte in the encoding the program uses. Mixed names are the inputs where a wrong count would give a different answer, and none are tested.

I want two mixed cases on either side of the boundary. The first is "A六字节": four characters and 7 bytes. It must be rejected with "故障名称：“A六字节”超过6个字符！" and leave 故障代码烧写 disabled. A plain character count of 4 would let it through. For extra cover I also reject "ABCDEFG", which is all half-width and 7 bytes. The second is "AB六字": four characters and exactly 6 bytes. It must be accepted and stored as "0001AB六字". A rule that charges two bytes per character would count it as 8 and wrongly reject it.

The accepting case runs after "六字节" has already been opened, so 故障代码烧写 is already enabled. Waiting on Enabled would return at once and prove nothing. Instead I wait until 故障信息str[0] becomes "0001AB六字", then check that the button is still enabled. If the name were wrongly rejected, a message box would come up, the array would never change, and the wait would fail with its own message. The rejecting cases follow the pattern the test already uses: open the file, answer the message box and compare its text, then assert the button is disabled.

Each new case gets a short English comment with its byte count, in the same style as the existing comment about the 8-byte and 6-byte names. No existing assertion changes, and the current cases still run in their current order.

@@ -79,11 +79,26 @@
                 ui.打开("打开文件", 工作簿(故障表头, new[] { new object[] { 0, 1, "八个字节" } }));
                 Assert.Equal("故障名称：“八个字节”超过6个字符！", ui.应答消息框());
                 Assert.False(ui.执行(() => ui.字段<Button>("故障代码烧写").Enabled));
+                // A half-width letter counts as one byte, so this mixed name is 7 bytes and must be
+                // rejected even though it has only four characters.
+                ui.打开("打开文件", 工作簿(故障表头, new[] { new object[] { 0, 1, "A六字节" } }));
+                Assert.Equal("故障名称：“A六字节”超过6个字符！", ui.应答消息框());
+                Assert.False(ui.执行(() => ui.字段<Button>("故障代码烧写").Enabled));
+                // Seven half-width letters are 7 bytes as well.
+                ui.打开("打开文件", 工作簿(故障表头, new[] { new object[] { 0, 1, "ABCDEFG" } }));
+                Assert.Equal("故障名称：“ABCDEFG”超过6个字符！", ui.应答消息框());
+                Assert.False(ui.执行(() => ui.字段<Button>("故障代码烧写").Enabled));
 
                 ui.打开("打开文件", 工作簿(故障表头, new[] { new object[] { 0, 1, "六字节" } }));
                 ui.等待(() => ui.字段<Button>("故障代码烧写").Enabled, "故障代码烧写没有打开");
                 // The fault code 1 is zero-padded to four digits and followed by the name.
                 Assert.Equal("0001六字节", ui.字段<string[]>("故障信息str")[0]);
+
+                // Two half-width letters and two Chinese characters are exactly 6 bytes, so this
+                // name must be accepted rather than counted as two bytes per character.
+                ui.打开("打开文件", 工作簿(故障表头, new[] { new object[] { 0, 1, "AB六字" } }));
+                ui.等待(() => ui.字段<string[]>("故障信息str")[0] == "0001AB六字", "半角与汉字混合的故障名称没有接受");
+                Assert.True(ui.执行(() => ui.字段<Button>("故障代码烧写").Enabled));
             }
         }
     }
